When a sub-view is open on an insights page, the top bar shows only that sub-view's title. Nothing says which place or views lie beneath it, and Back climbs one level at a time. Show the titles of the covered views in the bar, and let people go straight back to any of them, with every view closed on the way cleaned up as it is with Back. Long titles should shorten rather than run past their space. If the page is opened for another place while a sub-view is up, the page's own title should change, not the sub-view's.

The bar of an insights page has one title slot. `Push` saves whatever is in it, writes the new title over it and shows the back button. From then on, the only trace of the covered view is an arrow that says nothing about where it leads. The saved title is already there for `Pop` to restore, so the information the reader needs exists and is simply never displayed.

An example makes the gap concrete. Take a page titled "Harbour" that pushes "Recent Logs", and then "Update Output" over that. Today the bar reads back arrow, "Update Output". The stack holds "Harbour" and "Recent Logs", but the user sees neither and needs two presses of Back to reach the page. With the new lines the bar reads back arrow, "Harbour", a separator, "Recent Logs", a separator, "Update Output", and one press on "Harbour" ends at the root.

The container is the first thing to settle. A `Stack` enumerates from the top, while a trail reads from the root, and each link has to know how far back it goes. In a `List` with the root at index 0, an entry's index is also the number of entries that remain once it has been restored. That makes the index the only thing a link has to remember, so I move the saved state into `_levels` and give the entries a small private record instead of a four-part tuple.

That move also pays off in `SetBody`. At present, replacing the root content under a sub-view means copying the stack to an array, clearing it and pushing everything back with one entry altered, plus a comment explaining the reversed order. With the root at index 0 the same result is one replaced element. The rule stays as it is: with nothing pushed the visible body changes, otherwise the root entry takes the content and the last `Pop` shows it. `TilesPage` and `UsagePage` rely on that call, so its signature and effect must not move.

For going back several levels I could restore the target entry directly and discard those above it. That would be wrong here, because each entry carries the popped callback of the view above it, and `CommandCenterPage` passes `view.Detach` there. Skipping an entry would skip that cleanup. `PopTo` therefore calls `Pop` once per level, so every callback runs, topmost first, each after the view beneath it is back in place. In the example, a press on "Harbour" runs the callback of "Update Output", then that of "Recent Logs".

Repeated popping places the intermediate view in the body for a moment. All of it happens synchronously inside one click handler, so no frame should be drawn in between. The cost is some extra work on views that are about to be closed, which I accept in exchange for having a single path that restores state.

The loop in `PopTo` needs two bounds. A callback could in principle push or pop by itself. If I only compared the count with the target, a callback that always pushes would keep the loop running forever; if I only counted steps, a callback that pops would carry us below the chosen level. Counting down the steps and also checking that the count is still above the target covers both. I know of no callback that does either, but the guard costs one condition.

The layout has to change as well. The back button and the title share a horizontal `StackPanel`, which measures its children with unlimited width, so a title in it never learns that space is short and cannot shorten. That is already awkward for a long title, and links in front of it would make it worse. I put the title in the star column of a small grid, where its width is bounded, and the back button and trail in the automatic column before it. Each link's text is capped at 160 with an ellipsis, and the tooltip carries the full title.

Spacing needs some care. Column spacing in a grid applies even when a column is empty, which would nudge the root title to the right whenever nothing is pushed. So the gap is a right margin of 4 on the panel that holds the back button and the trail, and that whole panel collapses at the root. A collapsed element contributes no margin, so the root title starts at the left edge as it does now. The visibility rule then lives in `ShowTrail` alone rather than separately in `Push` and `Pop`.

The trail raises a question about the root title. `OnNavigatedTo` writes the place's title straight into `TitleText`. If the same page instance is navigated to again with a sub-view still open, that text replaces the sub-view's title, and the last `Pop` brings back the previous place's name. Say "Recent Logs" is open over "Harbour" and the page is opened for "Mill": today the bar reads "Mill" above the log view and returns to "Harbour" afterwards. With a trail, the stale name would be on permanent display as a link.

`SetRootTitle` applies the rule that `SetBody` already follows: write to the visible slot when nothing is pushed, otherwise to the root entry, and then refresh the trail. In the same example the bar reads "Mill", a separator, "Recent Logs", and going back shows "Mill". Whether instances are really reused depends on how the pages are cached, which still has to be checked. For a fresh instance the result is the same as today.

A level can have an empty title, because `OnNavigatedTo` sets none when the parameter is not a `PlaceArgs`. A link with no text would be a blank spot followed by a stray separator, so `ShowTrail` leaves such a level out. The back button still reaches it, so nothing becomes unreachable. For screen readers each link is named "Back to" plus the title, and the separators are kept out of the content view since they are decoration.

I considered folding the middle levels into an overflow menu and decided against it. The pages that push views probably go only one or two deep, and capped links handle that. Keyboard focus is a smaller matter: a pressed link disappears when the trail is rebuilt, much as the back button already does on returning to the root. `Push` and `Pop` keep their signatures, and `Pop` still returns false when there is nothing to go back to.

Tests should pin the order and completeness of the callbacks when jumping from two levels up to the root, and that `IsPushed` is false afterwards. They should check that `SetBody` under two levels changes only what the final `Pop` shows, and that a root title arriving under a sub-view leaves the visible title alone. One more should confirm that the panel with the back button is collapsed at the root both before the first `Push` and after the last `Pop`.

@@ -2,7 +2,8 @@
  * Base page for insights screens: a top bar with back button, title and actions above a body.
  * Navigating in stores Args, sets the title and calls Shown; navigating away calls Hidden; a
  * client change re-runs Hidden then Shown on the UI thread. Push saves the current title, body and
- * bar actions on a stack and shows a sub-view; Pop restores the saved state.
+ * bar actions as a level and shows a sub-view; Pop restores the last saved level. While a sub-view
+ * is up, the bar links to every level beneath it, and a link goes straight back to its level.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     protected readonly TextBlock TitleText;
     protected readonly StackPanel BarActions;
     protected readonly Border Body;
-    private readonly Button _back;
+    private readonly StackPanel _lead;
+    private readonly StackPanel _trail;
 
     protected abstract void Shown();
 
@@ -33,10 +35,15 @@
     protected readonly DispatcherQueue Ui = DispatcherQueue.GetForCurrentThread();
 
     /// <summary>
-    /// Each entry holds the state to restore on Pop plus the popped callback of the view pushed
-    /// over it.
-    /// </summary>
-    private readonly Stack<(string Title, UIElement? Content, UIElement[] Actions, Action? Popped)> _stack = new();
+    /// Holds the state to restore on Pop plus the popped callback of the view pushed over it.
+    /// </summary>
+    private sealed record Level(string Title, UIElement? Content, UIElement[] Actions, Action? Popped);
+
+    /// <summary>
+    /// The covered levels, root first, so an index is also the count left once that level is
+    /// restored.
+    /// </summary>
+    private readonly List<Level> _levels = new();
 
     protected InsightsPage()
     {
@@ -48,16 +55,26 @@
         var bar = new Grid { Padding = PageBar.Padding(10, 8), MinHeight = 50, ColumnSpacing = 8 };
         bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        _back = Kit.BarButton("\uE72B", "Back", () => Pop());
-        _back.Visibility = Visibility.Collapsed;
-        var lead = new StackPanel
+        var back = Kit.BarButton("\uE72B", "Back", () => Pop());
+        _trail = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, VerticalAlignment = VerticalAlignment.Center };
+        // Collapsed as a whole while nothing is pushed, so its margin never shifts the root title.
+        _lead = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 4,
+            Margin = new Thickness(0, 0, 4, 0),
             VerticalAlignment = VerticalAlignment.Center,
-            Children = { _back, TitleText }
+            Visibility = Visibility.Collapsed,
+            Children = { back, _trail }
         };
-        bar.Children.Add(lead);
+        // The star column bounds the title's width, so a long title can trim.
+        var heading = new Grid { VerticalAlignment = VerticalAlignment.Center };
+        heading.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        heading.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        heading.Children.Add(_lead);
+        Grid.SetColumn(TitleText, 1);
+        heading.Children.Add(TitleText);
+        bar.Children.Add(heading);
         Grid.SetColumn(BarActions, 1);
         bar.Children.Add(BarActions);
         Body = new Border();
@@ -77,7 +94,7 @@
         Args = e.Parameter as PlaceArgs;
         if (Args != null)
         {
-            TitleText.Text = Args.Place.Title;
+            SetRootTitle(Args.Place.Title);
             PageBar.Title(TitleText, Args.Place.Id);
         }
         // Paired with the removal in OnNavigatedFrom so each visit adds exactly one handler.
@@ -109,7 +126,7 @@
     {
         // ToArray copies the children before Clear empties the panel, so the saved array keeps
         // them.
-        _stack.Push((TitleText.Text, Body.Child, BarActions.Children.ToArray(), popped));
+        _levels.Add(new Level(TitleText.Text, Body.Child, BarActions.Children.ToArray(), popped));
         BarActions.Children.Clear();
         foreach (var action in actions ?? Array.Empty<UIElement>())
         {
@@ -117,13 +134,14 @@
         }
         TitleText.Text = title;
         Body.Child = content;
-        _back.Visibility = Visibility.Visible;
+        ShowTrail();
     }
 
     public bool Pop()
     {
-        if (_stack.Count == 0) return false;
-        var (title, content, actions, popped) = _stack.Pop();
+        if (_levels.Count == 0) return false;
+        var (title, content, actions, popped) = _levels[^1];
+        _levels.RemoveAt(_levels.Count - 1);
         TitleText.Text = title;
         Body.Child = content;
         BarActions.Children.Clear();
@@ -131,38 +149,85 @@
         {
             BarActions.Children.Add(action);
         }
-        _back.Visibility = _stack.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        ShowTrail();
         // The callback runs after the earlier view is back in place.
         popped?.Invoke();
         return true;
     }
 
     /// <summary>
+    /// Goes back until the given number of levels is left. Each step is a Pop, so every closed
+    /// view gets its callback; the step count keeps a callback that pushes from looping forever.
+    /// </summary>
+    private void PopTo(int depth)
+    {
+        for (var steps = _levels.Count - depth; steps > 0 && _levels.Count > depth; steps--)
+        {
+            Pop();
+        }
+    }
+
+    /// <summary>
+    /// Like SetBody, but for the title: a pushed view keeps its own.
+    /// </summary>
+    private void SetRootTitle(string title)
+    {
+        if (!IsPushed)
+        {
+            TitleText.Text = title;
+            return;
+        }
+        _levels[0] = _levels[0] with { Title = title };
+        ShowTrail();
+    }
+
+    /// <summary>
     /// With nothing pushed the visible body is the root one. Otherwise the new content goes into
-    /// the bottom entry, which the last Pop restores. Stack.ToArray lists top first, so entries[^1]
-    /// is the bottom, and the loop pushes from the end back to index 0 to keep the order: entries
-    /// [C, B, A] become A' pushed first, then B, then C.
+    /// the first level, which the last Pop restores.
     /// </summary>
     protected void SetBody(UIElement content)
     {
-        if (_stack.Count == 0)
+        if (!IsPushed)
         {
             Body.Child = content;
             return;
         }
-        var entries = _stack.ToArray();
-        var bottom = entries[^1];
-        _stack.Clear();
-        for (var i = entries.Length - 1; i >= 0; i--)
-        {
-            _stack.Push(i == entries.Length - 1 ? (bottom.Title, content, bottom.Actions, bottom.Popped) : entries[i]);
-        }
+        _levels[0] = _levels[0] with { Content = content };
     }
 
     /// <summary>
     /// True while a sub-view covers the root body.
     /// </summary>
-    protected bool IsPushed => _stack.Count > 0;
+    protected bool IsPushed => _levels.Count > 0;
+
+    private void ShowTrail()
+    {
+        _lead.Visibility = IsPushed ? Visibility.Visible : Visibility.Collapsed;
+        _trail.Children.Clear();
+        for (var i = 0; i < _levels.Count; i++)
+        {
+            // A level without a title has nothing to show; Back still reaches it.
+            if (_levels[i].Title.Length == 0) continue;
+            _trail.Children.Add(Crumb(_levels[i].Title, i));
+            var separator = new TextBlock { Text = "\u203A", Opacity = 0.6, VerticalAlignment = VerticalAlignment.Center };
+            AutomationProperties.SetAccessibilityView(separator, AccessibilityView.Raw);
+            _trail.Children.Add(separator);
+        }
+    }
+
+    private HyperlinkButton Crumb(string title, int depth)
+    {
+        var link = new HyperlinkButton
+        {
+            Content = new TextBlock { Text = title, MaxWidth = 160, TextTrimming = TextTrimming.CharacterEllipsis },
+            Padding = new Thickness(4, 2, 4, 2),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        ToolTipService.SetToolTip(link, title);
+        AutomationProperties.SetName(link, "Back to " + title);
+        link.Click += (_, _) => PopTo(depth);
+        return link;
+    }
 
     protected virtual void Hidden()
     {
